The time calculator can quietly lose a segment. If someone types a start and end time and leaves by the back or up button without adding them, the screen closes at once and those times never reach the total the caller re-reads. In a logbook that means a short flight time nobody notices.

Leaving with anything still typed should ask first. Offer to add the segment when both times are complete and valid, and always offer to discard it or keep editing. With both fields empty, leaving stays immediate. The question must not outlive the screen, for example on rotation.

The screen has two ways out, and neither looks at what is still typed. In OnOptionsItemSelected the Home item goes straight to Finish(), and the class has no back handling of its own, so the back button does whatever the base class does, which is probably also to close the screen. The result is already set to Result.Ok in OnCreate, so the caller re-reads the total either way. It has no hint that _start and _end still hold a segment that was never counted.

This is an easy mistake to make. A pilot types the last pair of times, sees both in the fields, and presses back believing the job is done. AddRow is the step that turns the fields into a segment, and nothing on the way out calls it. FlightActivity and MainActivity both open this screen, so the short figure can end up in a flight or in the home screen calculator.

I could add the pending segment silently on the way out. That is fewer taps, but it guesses: someone may have typed a time, thought better of it and backed out, and would then find an unwanted row in the total. Dropping the times silently is what happens today. A short question avoids both wrong guesses, and it appears only when something is typed, so the usual exit with empty fields costs nothing extra.

What the question can offer depends on the fields. AddRow already has the rule: both texts must be four characters long and pass IsValidTimeOfDay. I want the same rule to decide whether Add is offered, so I move it into IsSegmentComplete and have AddRow test its negation. By De Morgan the two forms agree, and they read the texts in the same order, so the Add button accepts and refuses exactly what it does now, with the same toast.

AskBeforeLeaving returns false when both fields are empty and true once it has put up the dialog. Each exit then keeps its own way of closing: the up button calls Finish() and the back button calls base.OnBackPressed(), both only when the answer is false. Having back call Finish() directly would be a little shorter, but it would skip whatever the base class does on back, and I have no reason to change that for the empty case.

Take 0930 in the start field and 1115 in the end field, then the up button. Today Finish() runs and the hour and three quarters between them is gone from the figure. With the new behaviour the dialog says "0930 - 1115 is not in the total yet." Add runs AddRow and then closes, Discard closes without adding, and Keep editing returns to the fields. AddRow tests the same texts again, but they cannot have changed under a modal dialog, so it does not fall into the toast branch just before the screen closes.

Now take 0930 with an empty end field. Today that also vanishes at once. Under the new rule IsSegmentComplete is false because the second text has length 0, so the dialog says the times are not a complete segment and has no Add button, only Discard and Keep editing. The same goes for a four-character text that IsValidTimeOfDay refuses. Offering Add there would lead to the toast and then a closed screen, which is worse than not offering it. I do not try to complete a short entry either: 123 could be 0123 or the beginning of 1230, and a logbook should not choose.

Pressing back while the dialog is up cancels the dialog, as the platform does by default, and the user is on the screen again with both fields untouched. That matches Keep editing, so it needs no handler. Pressing back once more asks again, which is right because the segment is still pending.

The dialog does bring one new duty. If the activity is destroyed while it is open, as on a rotation, its window would leak. I therefore keep it in _leaveDialog and dismiss it in OnDestroy, where the null-conditional call covers the common case in which it was never shown. Dismissing does not trigger any of the button handlers, so nothing is added or discarded by turning the device. The platform normally restores text typed into fields with ids, so the user can most likely just press back again. The class summary should also mention the question, since it describes how the screen behaves towards its caller.

Tests should pin down both exits for three states: empty fields close with no dialog, 0930 with 1115 shows a dialog with Add, and 0930 alone shows one without it. For the complete pair, Add should leave exactly one more row under the current _logID and Discard none, with Result.Ok returned in both cases. One more check should destroy the activity with the dialog open and see that it is dismissed and no row appears.

@@ -11,7 +11,8 @@
     /// Adds up start/end time segments ("HHmm", past midnight wraps). Extra "logID" is the log the
     /// rows are kept under in TimeCalcTable (-2 for the home screen calculator, -999 for a flight
     /// not yet saved); extra "pushing" shows the up button. Returns Ok so the caller re-reads the
-    /// total.
+    /// total. Leaving with times typed but not added asks first, so that they are not lost from the
+    /// total unnoticed.
     /// </summary>
     [Activity(Label = "Time Calculator")]
     public class TimeCalculatorActivity : BaseActivity
@@ -21,6 +22,7 @@
         TextView _total;
         ListView _list;
         List<TimeCalcTable> _rows;
+        AlertDialog _leaveDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,20 +56,39 @@
             LoadRows();
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity goes away (rotation) would leak its window.
+            _leaveDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (!AskBeforeLeaving())
+                    Finish();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            if (!AskBeforeLeaving())
+                base.OnBackPressed();
+        }
+
+        // Both times must be complete 4-digit times; partial entries are left to finish.
+        bool IsSegmentComplete()
+        {
+            return _start.Text.Length == 4 && _end.Text.Length == 4 && IsValidTimeOfDay(_start.Text) && IsValidTimeOfDay(_end.Text);
+        }
+
         void AddRow()
         {
-            // Both times must be complete 4-digit times; partial entries are left to finish.
-            if (_start.Text.Length != 4 || _end.Text.Length != 4 || !IsValidTimeOfDay(_start.Text) || !IsValidTimeOfDay(_end.Text))
+            if (!IsSegmentComplete())
             {
                 ShowToast("Enter start and end times as HHmm");
                 return;
@@ -79,6 +100,35 @@
             LoadRows();
         }
 
+        // Returns false when nothing is typed and the screen can close at once; otherwise the
+        // dialog decides whether it closes.
+        bool AskBeforeLeaving()
+        {
+            if (_start.Text.Length == 0 && _end.Text.Length == 0)
+                return false;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Segment not added");
+            if (IsSegmentComplete())
+            {
+                builder.SetMessage($"{_start.Text} - {_end.Text} is not in the total yet.");
+                builder.SetPositiveButton("Add", (sender, e) =>
+                {
+                    AddRow();
+                    Finish();
+                });
+            }
+            else
+            {
+                builder.SetMessage("The times typed are not a complete segment, so they are not in the total.");
+            }
+            builder.SetNegativeButton("Discard", (sender, e) => Finish());
+            // Closing the dialog is enough; both fields stay as they are.
+            builder.SetNeutralButton("Keep editing", (sender, e) => { });
+            _leaveDialog = builder.Show();
+            return true;
+        }
+
         void LoadRows()
         {
             _rows = SQLDatabase.Main.Query<TimeCalcTable>("SELECT * FROM TimeCalcTable WHERE LogID=? ORDER BY ID", _logID);
